The four topic-choice WHERE builders (the student view, the first-preference view, the teacher view and the main-teacher view) each carry their own copy of the ChoDate window logic. The copies are meant to behave the same: one bound means an exact date, two bounds mean an inclusive range, and any unparsable bound drops the filter. Keeping four copies in step by hand is fragile, and only one copy documents the rules.

Please keep a single definition of this date-window behaviour and have all four builders use it. The generated SQL text must stay exactly the same for every input.

Each of GetSqlString_Student_Choose, GetSqlString_Student_Choose_1, GetSqlString_Student_Choose_1_tea and GetSqlString_Student_Choose_1_maintea cleans t3 into strvalue and t4 into s1. Each then runs the same three-way branch. With only a start value, it appends an equality on ChoDate. With only an end value, it appends an equality on that value. With both, it appends a closed range. Each branch adds its condition only if DateTime.TryParse accepts the text. The parsed value in getValue is thrown away, and the cleaned text itself goes into the literal. Every method declares its own DateTime getValue for this purpose only.

The four copies really are identical today, down to the spacing. The start-only condition is " And  ChoDate= '" with two spaces after And. The end-only condition is " And ChoDate= '" with one space. Both equality forms end in a quote and a trailing space. The range form is " And  ChoDate>= '...' and  ChoDate<='...'" with no trailing space. Only the first copy, in GetSqlString_Student_Choose, explains these rules in comments, including the rule that a range with one bad bound produces nothing. The other three copies rely on a reader noticing that they match. This is the weakness. Any fix to the window, such as a change to the spacing or to how a bad bound is handled, has to be made four times. If one copy is missed, the student and teacher screens would quietly filter dates differently.

My plan is a private static helper, GetChoDateCondition(startDate, endDate), placed next to EscapeSqlLiteral in the topic-choice region. It takes the two cleaned strings and returns either the condition text or "". Each builder then keeps its existing lines that clean t3 into strvalue and t4 into s1, and replaces the whole branch with one concatenation onto sWhereString. The explanatory comments from GetSqlString_Student_Choose move into the helper, so the rules are written down in one place. That method keeps a short comment pointing at the helper.

I want the helper to return a string rather than append through a ref parameter. Every other condition in these methods is built as sWhereString = sWhereString + "...". A returned fragment fits that pattern, and an empty return simply adds nothing. The helper returns as soon as it has a condition and falls through to "" otherwise. This keeps the branch structure the same as today, so anyone comparing it with the old copies can check it branch by branch.

I considered having the helper take the raw t3 and t4 and clean them itself. CleanSQL is an instance method, though, so the helper would need a FastPaging passed in or would have to create its own. The builders already hold the cleaned values in strvalue and s1, so passing those is simpler and leaves the cleaning exactly where it is now. It also means s1 stays in use in all four methods, and only getValue becomes dead.

Once the branches are gone, DateTime getValue is no longer used in any of the four builders. Leaving the declarations would trigger an unused-variable warning in each one. I remove them and declare getValue only inside the helper. The four declarations sit near the top of each method, away from the date blocks. That is why the work touches nine spots: the helper, plus a declaration and a body in each of the four builders.

I also considered two behaviour changes that the code itself invites. One is to put getValue, formatted in a fixed way, into the literal instead of the user's text. The other is to turn a lone start date into ChoDate >= start, which is arguably what a "from" field means. Both would change the SQL sent to the server and the rows returned, and this task is strictly about keeping one definition. Once there is only one place to change, either of them becomes a small follow-up. For now the helper must produce the exact same characters.

The output has to be the same byte for byte, and this matters for one more reason. Every condition in these builders begins with a four-character connective, " And" here, because each builder cuts that first connective once at the end. The helper's non-empty results all start with " And", just as before. A date condition that comes first in the clause is therefore trimmed exactly as it is today. I record this requirement in the helper's comment so that a later edit to the helper does not break it.

Null handling stays the same. If a cleaned value were ever null, the old branches would treat it as non-empty, because null != "" is true. TryParse(null) would then fail, and nothing would be appended. The helper uses the same comparisons on the same values, so a null start with an empty end returns "". A null in either bound of a range also returns "", through the same failed TryParse. The old strvalue.ToString() calls sat only behind a successful parse, so they never ran on null. The helper concatenates the strings directly, which gives the same text for every value that reaches those lines.

Here is an example with t3 = "2023-05-01" and t4 = "". The old code appended " And  ChoDate= '2023-05-01' " to sWhereString. The helper returns that same string, with two spaces after And and a trailing space, and the builder appends it. With t3 = "" and t4 = "2023-05-31", both old and new code give " And ChoDate= '2023-05-31' " with a single space after And.

Here is a second example, with t3 = "2023-05-01" and t4 = "abc". Both values are non-empty, so the old code took the range branch. The second TryParse failed, and no date condition was added. The helper takes the same branch, fails the same parse and returns "", so the builder appends nothing. With t4 = "2023-05-31" instead, both old and new code give " And  ChoDate>= '2023-05-01' and  ChoDate<='2023-05-31'".

Nothing outside these four builders uses the date logic. The helper is private, and every public signature stays the same. Other parts of the program only create FastPaging instances or call its other static members, so they are not affected. The Sel*-based selection builders have no date window and are left alone. The comment in GetSqlString_Student_Choose_1_tea that points back to the date rules of GetSqlString_Student_Choose is still accurate, because those rules now live in a helper that both methods call.

A test should pin the exact strings each builder returns for the four date cases: start only, end only, both valid, and both present with one unparsable. It should run these cases with the other filters off, for example t5 = "00", so that the date condition comes first and the trimmed result can be checked too. It should also cover a date condition placed after a term filter from t1, to confirm the connective survives in the middle of the clause. The differences in spacing between the single-bound forms should be asserted literally, since that is exactly what a careless merge of the two branches would lose.

Finally, the two variants whose t6 handling always appends a PreTeaNo condition return a Where clause in every case. That follows from code below the date section, which I do not touch. Their results should be checked the same way, with a date condition present and with none.

@@ -29,6 +29,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //选题日期区间条件，四个选题查询共用
+        private static string GetChoDateCondition(string startDate, string endDate)
+        {
+            // startDate and endDate are the cleaned t3 and t4 of the topic-choice builders. With
+            // only startDate, ChoDate must equal it. With only endDate, it must equal endDate. With
+            // both, startDate <= ChoDate <= endDate. TryParse only checks the text: getValue is
+            // thrown away, and the cleaned text itself goes into the literal. Both bounds must
+            // parse; if either fails, for example startDate parses but endDate is "abc", "" is
+            // returned rather than a one-sided filter. Every non-empty result starts with " And",
+            // so callers can still cut the first connective off with Substring(4).
+            DateTime getValue;
+            if (startDate != "" && endDate == "")
+            {
+                if (DateTime.TryParse(startDate, out getValue))
+                {
+                    return " And  ChoDate= '" + startDate + "' ";
+                }
+            }
+            else if (startDate == "" && endDate != "")
+            {
+                if (DateTime.TryParse(endDate, out getValue))
+                {
+                    return " And ChoDate= '" + endDate + "' ";
+                }
+            }
+            else if (startDate != "" && endDate != "")
+            {
+                if (DateTime.TryParse(startDate, out getValue) && DateTime.TryParse(endDate, out getValue))
+                {
+                    return " And  ChoDate>= '" + startDate + "' and  ChoDate<='" + endDate + "'";
+                }
+            }
+            return "";
+        }
+
         //学生选题界面SQL语句
         public static string GetSqlString_Student_Choose(string t1, string t2, string t3, string t4, string t5, string t6)
         {
@@ -38,7 +73,6 @@
             string sWhereString = "";
             string strvalue = "";
             string s1 = "";
-            DateTime getValue;
 
 
             // The instance is only used to call CleanSQL, which is an instance method. All inputs
@@ -59,32 +93,9 @@
             }
             strvalue = fpObject.CleanSQL(t3);
             s1 = fpObject.CleanSQL(t4);
-            // t3 and t4 work as a date window. With only t3, ChoDate must equal t3. With only t4,
-            // it must equal t4. With both, t3 <= ChoDate <= t4. TryParse only checks the text:
-            // getValue is thrown away, and the cleaned text itself goes into the literal.
-            if (strvalue != "" && s1 == "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate= '" + strvalue.ToString() + "' ";
-                }
-            }
-            else if (strvalue == "" && s1 != "")
-            {
-                if (DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And ChoDate= '" + s1.ToString() + "' ";
-                }
-            }
-            else if (strvalue != "" && s1 != "")
-            {
-                // Both bounds must parse. If either fails, for example t3 parses but t4 is "abc",
-                // no date condition is added at all, rather than a one-sided filter.
-                if (DateTime.TryParse(strvalue, out getValue) && DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate>= '" + strvalue.ToString() + "' and  ChoDate<='" + s1.ToString() + "'";
-                }
-            }
+            // t3 and t4 work as a date window. GetChoDateCondition holds the rules shared by all
+            // four topic-choice builders.
+            sWhereString = sWhereString + GetChoDateCondition(strvalue, s1);
 
 
             strvalue = fpObject.CleanSQL(t5);
@@ -135,7 +146,6 @@
             string sWhereString = "";
             string strvalue = "";
             string s1 = "";
-            DateTime getValue;
 
 
             FastPaging fpObject = new FastPaging();
@@ -152,27 +162,7 @@
             }
             strvalue = fpObject.CleanSQL(t3);
             s1 = fpObject.CleanSQL(t4);
-            if (strvalue != "" && s1 == "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate= '" + strvalue.ToString() + "' ";
-                }
-            }
-            else if (strvalue == "" && s1 != "")
-            {
-                if (DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And ChoDate= '" + s1.ToString() + "' ";
-                }
-            }
-            else if (strvalue != "" && s1 != "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue) && DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate>= '" + strvalue.ToString() + "' and  ChoDate<='" + s1.ToString() + "'";
-                }
-            }
+            sWhereString = sWhereString + GetChoDateCondition(strvalue, s1);
 
             strvalue = fpObject.CleanSQL(t5);
             // Only ChoPreId1 is counted here. "0" keeps choices whose first preference has no
@@ -226,7 +216,6 @@
             string sWhereString = "";
             string strvalue = "";
             string s1 = "";
-            DateTime getValue;
 
 
             FastPaging fpObject = new FastPaging();
@@ -240,27 +229,7 @@
             // two bounds give an inclusive range, and any unparsable bound drops the date filter.
             strvalue = fpObject.CleanSQL(t3);
             s1 = fpObject.CleanSQL(t4);
-            if (strvalue != "" && s1 == "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate= '" + strvalue.ToString() + "' ";
-                }
-            }
-            else if (strvalue == "" && s1 != "")
-            {
-                if (DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And ChoDate= '" + s1.ToString() + "' ";
-                }
-            }
-            else if (strvalue != "" && s1 != "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue) && DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate>= '" + strvalue.ToString() + "' and  ChoDate<='" + s1.ToString() + "'";
-                }
-            }
+            sWhereString = sWhereString + GetChoDateCondition(strvalue, s1);
 
             strvalue = fpObject.CleanSQL(t5);
             // First-preference-only status filter, as in GetSqlString_Student_Choose_1. "00"
@@ -321,7 +290,6 @@
             string sWhereString = "";
             string strvalue = "";
             string s1 = "";
-            DateTime getValue;
 
 
             FastPaging fpObject = new FastPaging();
@@ -334,27 +302,7 @@
             }
             strvalue = fpObject.CleanSQL(t3);
             s1 = fpObject.CleanSQL(t4);
-            if (strvalue != "" && s1 == "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate= '" + strvalue.ToString() + "' ";
-                }
-            }
-            else if (strvalue == "" && s1 != "")
-            {
-                if (DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And ChoDate= '" + s1.ToString() + "' ";
-                }
-            }
-            else if (strvalue != "" && s1 != "")
-            {
-                if (DateTime.TryParse(strvalue, out getValue) && DateTime.TryParse(s1, out getValue))
-                {
-                    sWhereString = sWhereString + " And  ChoDate>= '" + strvalue.ToString() + "' and  ChoDate<='" + s1.ToString() + "'";
-                }
-            }
+            sWhereString = sWhereString + GetChoDateCondition(strvalue, s1);
 
             strvalue = fpObject.CleanSQL(t5);
             if (strvalue != "00")
